The coin reward burst holds together only because its numbers happen to line up. The fly-to-corner step starts from the eighth spawned coin and then collects coins with a scene-wide tag search. Change the coin count or spacing and late coins are left scattered on the panel, while any other active object with the coin tag gets dragged along. The total on screen also jumps straight to the new value. The burst should fly exactly the coins it spawned, and only after all of them exist. Count and timing should be adjustable. The shown total should count up to the credited amount.

Today StartGetCoin starts the GetCoin coroutine and shows CoinPanel. GetCoin pulls 19 coins from the pool, one every 0.05 s. On the iteration where i == 7 it starts MoveCoins, which waits one second. MoveCoins then calls GameObject.FindGameObjectsWithTag("CoinSprite") and tweens every match to (-524, -1017). It credits 290 to 309 coins to the stored "Coin" value, writes the new total straight into CoinText, and starts EraseCoinPanel. The existing comment even spells out why this works: the eighth coin lands at 0.4 s, the flight begins at 1.4 s, and all 19 coins are in place by 0.95 s.

That reasoning holds only for exactly these constants. The flight start is tied to the loop index, not to the end of spawning. If anyone raises the coin count, every coin placed after the 1.4 s mark is never tweened. With the 0.05 s spacing, coin i appears at (i + 1) × 0.05 s, so i = 27 is the last one that could exist at the search. Those stragglers stay scattered on the panel until it hides. The tag search has the opposite flaw. It is not limited to this burst. It picks up every active object tagged CoinSprite in the scene. That probably includes pooled coins that an earlier burst left parented under the panel, and anything else that carries the tag.

The fix I want is to let the burst own its coins. GetCoin keeps a local List<GameObject>, and each pulled coin is added right after it is positioned and scaled. When the loop finishes, the coroutine waits a short collect delay and then hands that list to MoveCoins. The flight now follows the real end of spawning, and only the coins this burst placed are moved. System.Collections.Generic is already imported, so the list needs nothing new.

I keep the list local to the coroutine instead of making it a field. ThirdPartyManager calls StartGetCoin from the reward path, and nothing in this class stops two bursts from overlapping. A shared field would let the second burst clear or mix in the first burst's coins. A local list passed as an argument keeps each burst's coins separate without adding any re-entrancy rule. Whether a second call should be allowed at all is a separate question that I leave alone.

MoveCoins no longer needs its own one-second wait, because the wait now sits in GetCoin where it belongs. Without a yield it cannot stay an IEnumerator, so it becomes a plain void method taking the list. It is private, and I expect no outside code starts it by name, though a string-based StartCoroutine elsewhere still has to be checked. The loop variable used to be called CoinSprite, which shadowed the public prefab field of the same name. I rename it to CoinObj, matching the name GetCoin already uses.

The timing stays the same. I expose CoinCount = 19 and SpawnInterval = 0.05f, which reproduce the loop today. I also add CollectDelay = 0.45f. With the defaults the last coin appears at 0.95 s, and 0.95 + 0.45 gives the same 1.4 s flight start as before. The flight still lasts 0.3 s toward the same corner point, and EraseCoinPanel still runs one second after the credit. The scene setup adds the component with AddComponent and never touches these new fields, so the field initialisers apply and the scene behaves as it does now. I deliberately leave the spawn ranges, the target point and the reward range as literals. Nothing in the code suggests they drift, and the reward range comment about the 300 threshold depends on that range.

For the counter, the credit logic stays as it is. It reads "Coin" from ObscuredPrefs, adds Random.Range(290, 310), stores the result under the same key and sets the Coin field. ActiveGetBallBtn keeps reading that field exactly as its summary says. The only difference is that the old total is kept in a local, oldCoin. CoinText is first set to that old total, and then a DOTween.To tween on an int getter and setter raises a local shownCoin to the new total over CountUpTime. The setter writes the text in the same "" + value form the file already uses. The file already depends on DOTween, and the int overload is the only one that fits an int getter, an int setter and an int end value. Its default of 0.3 s matches the flight, so the number settles as the coins arrive, well before the one-second EraseCoinPanel delay.

Here are two examples. With 10 coins stored and a roll of 295, the current code leaves CoinText showing the stale on-screen value until 1.4 s and then snaps it to 305. The new code shows 10 at 1.4 s and counts up to 305 by about 1.7 s. In both cases Coin is 305, and at about 2.4 s ActiveGetBallBtn reveals Img_GetABall and clears Img_Block. With 0 coins stored and a roll of 299, both versions end at 299. That is below 300, so ActiveGetBallBtn changes nothing in either case.

Now suppose CoinCount is raised to 40. The current code would tween only coins 0 through 27 and strand the other twelve. The new code waits until coin 39 is placed at 2.0 s, starts the flight at 2.45 s and moves all 40. The credit and the panel hide shift later by the same amount, which is what a longer burst should do.

A few edge cases need a look. A CoinCount of zero spawns nothing, waits the collect delay, and still credits and hides the panel. That is reasonable for a reward that has already been earned. A SpawnInterval of zero still yields a frame per coin through WaitForSeconds, so the StartGetCoin summary stays true: the coroutine still starts with a wait, so the panel is active before any coin appears. A CountUpTime of zero makes the tween finish at once on the final value.

Returning spent coins to the pool stays out of scope. I only know PullObject on ObjectPool, so any hand-back would be a guess. The header comment does need rewording, because it says MoveCoins tweens every CoinSprite-tagged object. It should now say the burst's own coins fly once all are placed and that the total counts up. The GetCoin comments about 19 coins and the eighth-coin timing have to be rewritten to describe the fields and the new defaults.

A play-mode test should pin down a few things. With default fields, exactly 19 coins are pulled and all of them reach the corner. With CoinCount set above 28, every spawned coin moves. An unrelated active object tagged CoinSprite outside the panel keeps its position. The stored "Coin" value grows by 290 to 309. CoinText ends on the stored total, and the get-ball button unlocks exactly when that total is at least 300.

@@ -1,7 +1,8 @@
 /*
  * Plays a coin-reward burst and credits the coins. StartGetCoin shows CoinPanel and spawns pooled
- * coins at random points on panel. MoveCoins tweens every CoinSprite-tagged object toward one
- * corner point and adds 290 to 309 to the Coin total stored in ObscuredPrefs. EraseCoinPanel then
+ * coins at random points on panel. Once every coin of the burst is placed, MoveCoins tweens those
+ * coins toward one corner point, adds 290 to 309 to the Coin total stored in ObscuredPrefs and
+ * counts the shown total up to the new value. EraseCoinPanel then
  * hides the panel and unlocks the get-ball button once the total reaches 300.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject Btn_GetBall;
 	public GameObject Img_GetABall;
 	public Button CoinRewardButton;
+	public int CoinCount = 19;					//coins spawned per burst
+	public float SpawnInterval = 0.05f;			//seconds between two spawned coins
+	public float CollectDelay = 0.45f;			//seconds between the last coin and the flight
+	public float CountUpTime = 0.3f;			//seconds the shown total takes to reach the new one
 	int CheckAds;
 
 
@@ -44,10 +49,11 @@
 		ThirdPartyManager.Instance.ShowRewardAd();
 	}
 	IEnumerator GetCoin(){
-		// Spawns 19 coins, one every 0.05 s. The int overload of Random.Range gives x in -500..499
-		// and y in -800..799.
-		for (int i = 0; i < 19; i++) {
-			yield return new WaitForSeconds(0.05f);
+		// Spawns CoinCount coins, one every SpawnInterval seconds. The int overload of Random.Range
+		// gives x in -500..499 and y in -800..799. Only the coins of this burst are collected later.
+		List<GameObject> coins = new List<GameObject>();
+		for (int i = 0; i < CoinCount; i++) {
+			yield return new WaitForSeconds(SpawnInterval);
 			float randomX = Random.Range(-500, 500);
 			float randomY = Random.Range(-800, 800);
 			AudioManager.Instance().PlayCoinSound();
@@ -56,31 +62,34 @@
 			CoinObj.transform.SetParent(panel.transform);
 			CoinObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(randomX, randomY, 0);
 			CoinObj.GetComponent<RectTransform>().localScale = new Vector3(0.8f,0.8f,0.8f);
-
-			// MoveCoins starts after the eighth coin (0.4 s) and then waits 1 s. At 1.4 s all 19
-			// coins, placed by 0.95 s, already exist for the tag search.
-			if(i == 7){
-				StartCoroutine(MoveCoins());
-			}
+			coins.Add(CoinObj);
 
 		}
+
+		// The coins fly only once all of them exist. With the defaults the last of 19 coins is
+		// placed at 0.95 s and the flight starts at 1.4 s.
+		yield return new WaitForSeconds(CollectDelay);
+		MoveCoins(coins);
 	}
 
-	IEnumerator MoveCoins () {
-		yield return new WaitForSeconds (1f);
-		GameObject[] CoinSprites = GameObject.FindGameObjectsWithTag("CoinSprite");
-	
-		foreach(GameObject CoinSprite in CoinSprites){
-			CoinSprite.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-524, -1017 ,0),0.3f,false);
+	/// <summary>
+	/// Sends the given coins to the corner, credits the reward and counts the shown total up to it.
+	/// </summary>
+	void MoveCoins (List<GameObject> coins) {
+		foreach(GameObject CoinObj in coins){
+			CoinObj.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-524, -1017 ,0),0.3f,false);
 
 		}
-		Coin = ObscuredPrefs.GetInt ("Coin", 0);
+		int oldCoin = ObscuredPrefs.GetInt ("Coin", 0);
 		// The int overload returns 290 to 309. From 0 stored coins the new total stays below 300;
 		// from 10 it always reaches 300.
 		int randCoin = Random.Range(290, 310);
-		Coin += randCoin;
+		Coin = oldCoin + randCoin;
 		ObscuredPrefs.SetInt ("Coin",Coin);
-		CoinText.text = "" + Coin;
+		// The text starts from the stored total and counts up to the new one while the coins fly.
+		int shownCoin = oldCoin;
+		CoinText.text = "" + shownCoin;
+		DOTween.To(() => shownCoin, x => { shownCoin = x; CoinText.text = "" + x; }, Coin, CountUpTime);
 		StartCoroutine (EraseCoinPanel());
 
 	}
